The CountDown action can only take the one use price set on the card object. An application that sells several things at different prices has to rewrite that setting before every charge, which is awkward and easy to get wrong. Please add an action that carries its own price, in money, and a quantity, and takes the total from the card once. The same price must cost the same number of card units either way. A negative price or quantity, or a total too large for a card, should be reported and nothing taken. Existing actions must keep behaving as they do.

The present countDown takes no argument. When the channel is open it calls card.CountDown(useAmount), stores what comes back in CurrentValue and runs setState. The amount comes from one place only: the use price handler in OnPropertyChange, which multiplies the stored price by fRate and casts the result to ushort. So one object knows one price at a time.

That is fine for a machine that sells a single thing. For two items at 0.5 and 0.2, the application has to run a set-property action first and CountDown second, every time. If the first step is forgotten, or another action runs between the two, the card is charged whatever price was left over. The need is for a charge whose price travels with the action.

I could give CountDown itself optional parameters. It is declared with a parameter count of 0, though, and actions already saved against it probably carry no parameters, so code that indexes into methodParams could fail for them. A separate method at the end of the table is safer: IDM_CountPrice takes 8, the values up to IDM_AssignActs=7 keep their meaning, and MethodCount goes from 8 to 9.

Another route would be more properties, a second and a third use price. That only moves the limit, and a longer property list may also affect what is saved for each object. A method parameter avoids both, because nothing new is stored on the card object itself.

The method is called CountDownPrice and has two parameters. Price is a double in money that starts at 0, so an action nobody has filled in takes nothing. Quantity is a long that starts at 1, so someone who cares only about the price can leave it alone. I include the quantity because selling several of one item is the natural companion to a price per item, and because it lets the rounding happen once.

Rounding is where the quantity matters. Card units are whole numbers and the cast drops the fraction. Take fRate 700 and a price of 0.001: one item is 0.7 of a unit, which becomes 0. Ten separate charges of that price would take nothing at all, whereas one charge with a quantity of 10 comes to 7 units. So I multiply first and cut to a whole number at the end.

The same price has to cost the same through either action. The conversion is written out three times in OnPropertyChange today, for the use price, the min value and the low value. Instead of adding a fourth copy I put the multiplication in moneyToUnits and let all three settings call it, each still doing its own cast to ushort. A use price of 0.5 at fRate 700 gives 350 before and after, and CountDownPrice with 0.5 and a quantity of 1 gives 350 as well. With a quantity of 3 it gives 1050.

moneyToUnits returns a double and not a ushort on purpose. The new charge needs to see the size of the total before it is squeezed into 16 bits. At fRate 700 a price of 100 comes to 70000 units, above the 65535 a ushort can hold, and a bare cast would turn that into some other number. Charging a wrong amount quietly is the worst outcome here, so countDownPrice throws an ArgumentOutOfRangeException before it touches the card.

Negative input gets the same treatment, and I check price and quantity separately. Checking only the product would let a price of -0.5 with a quantity of -2 pass as an ordinary charge of 700 units, which is surely a mistake in whatever supplied the numbers. The price test is written as a negated comparison, so a value that is not a number is refused too. The test on the total has the same form.

Throwing fits if DO turns exceptions into a notification, which it probably does for every method; that is worth confirming while testing. A total below one unit is different: it is not an error, just too small for the card to express, so the method returns without writing. A price or quantity of 0 ends up in the same place.

The charge itself should not be duplicated either. I move the body of countDown into takeUnits, which keeps the ChannelOpened check, the single-argument CountDown and the setState call. CountDown now passes useAmount to it and CountDownPrice passes its own total. Low-value and value-out handling therefore follows the new charge exactly as it follows the old one. CountDown with a use price of 0 still reaches the card as it does now, since takeUnits has no test for zero.

I do not add a rule for a card that holds less than the price. The present countDown leaves that to the card object, and the new action should not disagree with it. If a refusal is wanted one day, the application will also need some way to learn of it, and that is a larger design question for both actions together.

The user-interface text has to grow with the method table, because the IDM_ value is also the index into objUIMethod and objUIMethodDesc. Both arrays go from 8 entries to 9, and the existing entries stay exactly as they are. The new entries have one English text, the form AssignActions already uses. If translated texts are loaded from somewhere else, it still has to be checked that a missing ninth entry falls back to this one. Anything that lists the methods will show one more.

A test should pin the units sent to the card: 350 for 0.5 at fRate 700 through both actions, 1050 for a quantity of 3, and 7 for ten at 0.001. It should also show that a price of 100, a negative price and a negative quantity each leave the card untouched, and that a closed channel means no charge. Asking for the method at index 8 should give CountDownPrice with two parameters, while index 7 remains AssignActions. The current tests that expect HealthInfo to give "OK" or a text starting with "Reader error" do not depend on any of this.

@@ -4,6 +4,8 @@
  * through fRate, and they push the card code and its address to the GemPlusCard held in the
  * settings property. Start opens the reader channel and runs a thread-pool timer whose checkCard
  * reads the card's counter, may take a time charge, and steps the state machine in setState.
+ * CountDown takes the use price set on the object from the card once, while CountDownPrice takes a
+ * price and a quantity that the action itself carries.
  * Events reach the owner form's thread through BeginInvoke, so a form with a window handle must
  * exist before the timer runs, and OnDeserialize makes sure of that.
  */
@@ -105,10 +107,15 @@
 		private const int IDM_Reset=6;
 		private const int IDM_AssignActs=7;
 		/// <summary>
+		/// Added after the others so that the method IDs held by existing actions keep their
+		/// meaning.
+		/// </summary>
+		private const int IDM_CountPrice=8;
+		/// <summary>
 		/// Sizes objMethods; each IDM_ value is an index into it and into objUIMethod and
 		/// objUIMethodDesc, so their orders must agree.
 		/// </summary>
-		private const int MethodCount=8;
+		private const int MethodCount=9;
 
 		#region "Static"
 		private static Image DefImg;
@@ -127,8 +134,8 @@
 		/// </summary>
 		private static clsUIMessages objUIEvent=new clsUIMessages(new ushort[4][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3}},new string[4][]{new string[1]{"InsertCard"},new string[1]{"GotMinValue"},new string[1]{"ValueLow"},new string[1]{"ValueOut"}});
 		private static clsUIMessages objUIEventDesc=new clsUIMessages(new ushort[4][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3}},new string[4][]{new string[1]{"Occurs when a card with the card code is put in."},new string[1]{"Occurs when a card put in holds at least the min value."},new string[1]{"Occurs when the value on the card falls to the low value."},new string[1]{"Occurs when the value on the card runs out."}});
-		private static clsUIMessages objUIMethod=new clsUIMessages(new ushort[8][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3},new ushort[2]{1,4},new ushort[2]{1,5},new ushort[2]{1,6},new ushort[2]{1,7}},new string[8][]{new string[6]{"Set Propertry","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Start","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Pause","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Resume","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[1]{"Stop"},new string[1]{"CountDown"},new string[1]{"Reset"},new string[1]{"AssignActions"}});
-		private static clsUIMessages objUIMethodDesc=new clsUIMessages(new ushort[8][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3},new ushort[2]{1,4},new ushort[2]{1,5},new ushort[2]{1,6},new ushort[2]{1,7}},new string[8][]{new string[6]{"Set object's property.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Start card inspection.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Hold count of smart card.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Resume smart card count.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Stop card checking.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Count down the smart card.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Reset card reader.","重設卡機","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[1]{"Assign actions to an event."}});
+		private static clsUIMessages objUIMethod=new clsUIMessages(new ushort[9][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3},new ushort[2]{1,4},new ushort[2]{1,5},new ushort[2]{1,6},new ushort[2]{1,7},new ushort[2]{1,8}},new string[9][]{new string[6]{"Set Propertry","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Start","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Pause","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Resume","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[1]{"Stop"},new string[1]{"CountDown"},new string[1]{"Reset"},new string[1]{"AssignActions"},new string[1]{"CountDownPrice"}});
+		private static clsUIMessages objUIMethodDesc=new clsUIMessages(new ushort[9][]{new ushort[2]{1,0},new ushort[2]{1,1},new ushort[2]{1,2},new ushort[2]{1,3},new ushort[2]{1,4},new ushort[2]{1,5},new ushort[2]{1,6},new ushort[2]{1,7},new ushort[2]{1,8}},new string[9][]{new string[6]{"Set object's property.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Start card inspection.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Hold count of smart card.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Resume smart card count.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Stop card checking.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Count down the smart card.","","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[6]{"Reset card reader.","重設卡機","分之壹柒","分之壹柒","分之壹柒","分之壹柒"},new string[1]{"Assign actions to an event."},new string[1]{"Count down the smart card by a price and a quantity."}});
 		/// <summary>
 		/// Only their lengths are read, as the index bounds in GetPropertyName and GetPropertyDesc.
 		/// </summary>
@@ -242,7 +249,8 @@
 		/// <summary>
 		/// Defines the parameters of the method table. SetProp's first parameter may only name this
 		/// owner's properties, and AssignActions' event parameter is seeded with the InsertCard
-		/// event of an owner with IDs 0.
+		/// event of an owner with IDs 0. CountDownPrice starts with a price of 0, which takes
+		/// nothing, and a quantity of 1.
 		/// </summary>
 		private static void initMethods()
 		{
@@ -270,6 +278,11 @@
 			objMethods[IDM_AssignActs].setParameterType(0,pe);
 			objMethods[IDM_AssignActs].setParamDesc(1,"Actions","The action(s) to be assigned to the event.");
 			objMethods[IDM_AssignActs].setParameterType(1,new clsPropActionsDesc(1,false,null));
+			objMethods[IDM_CountPrice]=new clsMethod("CountDownPrice","Count down the smart card by a price and a quantity.",IDM_CountPrice,2);
+			objMethods[IDM_CountPrice].setParamDesc(0,"Price","The price of one item, in money.");
+			objMethods[IDM_CountPrice].setParameterType(0,new clsPropertyDesc(0,false,0d));
+			objMethods[IDM_CountPrice].setParamDesc(1,"Quantity","The number of items to charge for.");
+			objMethods[IDM_CountPrice].setParameterType(1,new clsPropertyDesc(1,false,1L));
 		}
 		public SmartCard()
 		{
@@ -703,15 +716,62 @@
 			Status=enmSmartCardState.Disabled;
 		}
 		/// <summary>
-		/// Takes useAmount from the card once, and does nothing when the channel is closed. The
-		/// single-argument CountDown reports the new value, and setState raises any threshold
-		/// event.
+		/// Takes useAmount, the use price in card units, from the card once.
 		/// </summary>
 		private void countDown()
 		{
+			takeUnits(useAmount);
+		}
+		/// <summary>
+		/// Turns money into card units through fRate. The fraction is kept, so that a caller can
+		/// multiply or check the result before cutting it to whole units.
+		/// </summary>
+		private double moneyToUnits(object money)
+		{
+			return fRate*clsProperty.ToDouble(money);
+		}
+		/// <summary>
+		/// Takes price times quantity from the card in one charge. Only the total is cut to whole
+		/// units: at fRate 700, ten items at 0.001 take 7 units, though one alone comes to 0.
+		/// Values that cannot be charged throw before the card is touched, and a total below one
+		/// unit takes nothing.
+		/// </summary>
+		private void countDownPrice(object price,object quantity)
+		{
+			double priceUnits=moneyToUnits(price);
+			long count=clsProperty.ToLong(quantity);
+			// Checked one by one, since two negative values would give a positive total. The
+			// negated comparisons also refuse a value that is not a number.
+			if (!(priceUnits>=0))
+			{
+				throw new ArgumentOutOfRangeException("price",price,"The price to count down must not be negative.");
+			}
+			if (count<0)
+			{
+				throw new ArgumentOutOfRangeException("quantity",quantity,"The quantity to count down must not be negative.");
+			}
+			double units=priceUnits*count;
+			// A larger total does not fit a ushort, and the cast would charge a wrong amount.
+			if (!(units<=ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("price",price,"The total to count down is more than a card can hold.");
+			}
+			ushort amount=(ushort)units;
+			if (amount>0)
+			{
+				takeUnits(amount);
+			}
+		}
+		/// <summary>
+		/// Takes the given card units from the card once, and does nothing when the channel is
+		/// closed. The single-argument CountDown reports the new value, and setState raises any
+		/// threshold event.
+		/// </summary>
+		private void takeUnits(ushort units)
+		{
 			if (card.ChannelOpened)
 			{
-				CurrentValue=card.CountDown(useAmount);
+				CurrentValue=card.CountDown(units);
 				setState();
 			}
 		}
@@ -757,6 +817,10 @@
 					break;
 				case IDM_Count1:
 					countDown();
+					break;
+				case IDM_CountPrice:
+					// The price and the quantity come from the action, not from the properties.
+					countDownPrice(objAction.methodParams[0].getCoreValue(),objAction.methodParams[1].getCoreValue());
 					break;
 				case IDM_Reset:
 					// Calls ResetValue on the card's configuration object.
@@ -979,13 +1043,14 @@
 								break;
 							case ID_UsePrice://use amount
 								// Money to card units: a use price of 0.5 at fRate 700 gives 350.
-								useAmount=(ushort)(fRate*clsProperty.ToDouble(objValue));
+								// countDownPrice converts the same way, so equal prices cost equal units.
+								useAmount=(ushort)moneyToUnits(objValue);
 								break;
 							case ID_MinValue://min value
-								minValue=(ushort)(fRate*clsProperty.ToDouble(objValue));
+								minValue=(ushort)moneyToUnits(objValue);
 								break;
 							case ID_LowValue://lo value
-								lo=(ushort)(fRate*clsProperty.ToDouble(objValue));
+								lo=(ushort)moneyToUnits(objValue);
 								break;
 							case ID_CardCode://card code
 								setCardCode(clsProperty.ToString (objValue));
